The display code of this entry parameter is harder to follow than it should be. The rule that a zero value is shown in Hz is written out twice, once for the returned unit and once for the formatted text, so a change to one can easily miss the other. The method that formats the text also mixes building the number pattern with sign and unit handling, and the first decimal is handled apart from the rest. State the zero rule once and separate the pattern from the display text. Every displayed string and returned unit must stay exactly as today.

The class decides in two places what unit to show for a zero value. UpdateDoubleValue takes the unit from the base class and overwrites it with "Hz" when Value is zero. OnSpecialDisp tests Value against zero again and appends the literal " Hz", with the space baked into the string, or else a space followed by Unit. The two agree today, but nothing ties them together. Someone who changes the zero rule in one method gets a returned unit and a display text that disagree, and the compiler does not notice.

The second awkwardness is that OnSpecialDisp does two jobs in one body. It divides Value by Resolution, then builds a custom number pattern from Resolution and InsertSpace, and only then returns to the quotient to pick a sign, format the absolute value and attach the unit. The variable dValue is computed at the top and not needed until the pattern is finished. The pattern depends only on Resolution and InsertSpace, not on Value, so it is a natural piece to stand alone.

I give the pattern its own private method, BuildDispFormat, which returns strPar. OnSpecialDisp then reads as one short sequence: quotient, sign, number, unit. The order inside the pattern code stays as it is, with the integer part first and the decimals after it. The explanatory comments about grouping and the fourth decimal remain true where they stand, while the comment about the two leading characters moves with the sign logic it describes.

For the zero rule I add a constant for the text and a small private property for the condition. The more obvious shape is a helper that receives a unit and returns either it or "Hz". I decide against it because C# evaluates arguments before the call, so OnSpecialDisp would read Unit even when Value is zero, which it does not do today. Unit is probably a harmless property, but I would have to check that, and a conditional expression avoids the question by reading Unit only on the non-zero branch.

Order matters in UpdateDoubleValue as well. The base method runs first and Value is tested afterwards, so if the base call touches Value, the test sees the later state. I keep the call in its own statement and evaluate the condition in the return, which preserves that sequence. The base method is still called for a zero value too, even though its result is then discarded, because it may do more than return a string.

The decimal loop has a small irregularity of its own. It appends ".0" and divides nDisp by ten before the loop, then starts lDigit at zero for what is really the second decimal, which is why the spacing test has to use lDigit + 1. I append only the point and let the loop produce every decimal, so lDigit becomes the number of decimals already written. A space is then due when that count is a non-zero multiple of three. The lDigit > 0 part is needed, because zero modulo three is also zero and a space would otherwise land directly after the point.

With Resolution 10000 and InsertSpace on, the present code writes ".0", reduces nDisp to 1000 and loops three times. On the last pass lDigit is 2, so a space precedes the final zero and the decimals are ".000 0". In the new form nDisp starts at 10000 and the loop runs four times, with lDigit at 3 on the last pass, which puts the space in the same place. A Value of 12345678 with Unit "MHz" therefore shows two spaces and then "1 234.567 8 MHz" both ways, given a culture that uses a point as its decimal separator.

A zero Value with Resolution 1000 is the other case worth following. Both forms build ".000", take the two-space prefix because the quotient is not below zero, and end in "0.000 Hz". A Value of -1500 at the same Resolution gives "- 1.500" followed by Unit. A Resolution that is not a power of ten behaves alike too: for 25, the present code writes one decimal up front and one in the loop, while the new loop simply runs twice.

I leave the constructors alone. All three register the same delegate, and chaining the eight-argument one to the nine-argument one looks tempting, but that means assuming which InsertSpace value the base picks when none is passed. BaseView builds one of these entries with the eight-argument form, so a wrong guess there would alter what that entry shows. The signatures and the registration stay put, and the new members are private, so nothing changes for callers.

A test should pin the full strings, including the two leading characters, since those are easy to lose when the concatenation is rearranged. I would cover a positive, a negative and a zero Value, Resolution 1000 and 10000, and InsertSpace both on and off, because the spacing condition is the one piece of arithmetic that really changes form. Resolution 1 deserves a case pinned to what it gives today. For the zero Value the test should also compare the unit returned by UpdateDoubleValue with the one at the end of the display text, as keeping those two in step is the point of the work.

@@ -9,6 +9,17 @@
 {
 	public class ViewParamEntryPresel : ViewParamEntry
 	{
+		// Unit shown instead of the regular one while Value is zero.
+		private const string ZeroUnit = "Hz";
+
+		/// <summary>
+		///  True while the entry has to show ZeroUnit
+		/// </summary>
+		private bool ShowsZeroUnit
+		{
+			get { return this.Value == 0; }
+		}
+
 		public ViewParamEntryPresel(long Id, PrefixDef prifix, int digit)
 			: base(Id, prifix, digit)
 		{
@@ -31,11 +42,7 @@
 		{
 			String unit = base.UpdateDoubleValue();
 
-			if (this.Value == 0)
-			{
-				unit = "Hz";
-			}
-			return unit;
+			return ShowsZeroUnit ? ZeroUnit : unit;
 		}
 
 		/// <summary>
@@ -45,6 +52,19 @@
 		private string OnSpecialDisp()
 		{
 			double dValue = (double)Value / (double)Resolution;
+			// The two leading characters hold a space or a minus sign, and the number is formatted
+			// from its absolute value.
+			string strDis = (dValue < 0) ? "- " : "  ";
+			strDis += Math.Abs(dValue).ToString(BuildDispFormat()).Trim();
+			return strDis + " " + (ShowsZeroUnit ? ZeroUnit : this.Unit);
+		}
+
+		/// <summary>
+		///  Builds the number pattern for OnSpecialDisp from Resolution and InsertSpace
+		/// </summary>
+		/// <returns></returns>
+		private string BuildDispFormat()
+		{
 			Int64 nDisp = Resolution;
 			// With InsertSpace, the integer part is grouped in threes by spaces instead of using
 			// the plain pattern.
@@ -59,37 +79,19 @@
 			{
 				// For example, Resolution 1000 yields ".000", three decimals. With InsertSpace and
 				// Resolution 10000, a space comes before the fourth decimal, giving ".000 0".
-				strPar += ".0";
-				nDisp = nDisp / (long)10;
-				long lDigit = 0;
-				while (nDisp > 1)
+				strPar += ".";
+				// lDigit is the number of decimals already written.
+				for (long lDigit = 0; nDisp > 1; lDigit++)
 				{
 					nDisp = nDisp / 10;
-					if (((lDigit + 1) % 3) == 0 && InsertSpace)
+					if (lDigit > 0 && (lDigit % 3) == 0 && InsertSpace)
 					{
 						strPar += " ";
 					}
 					strPar += "0";
-					lDigit++;
 				}
 			}
-			// The two leading characters hold a space or a minus sign, and the number is formatted
-			// from its absolute value.
-			string strDis = "  ";
-			if (dValue < 0)
-			{
-				strDis = "- ";
-			}
-			strDis += Math.Abs(dValue).ToString(strPar).Trim();
-			if (this.Value == 0)
-			{
-				strDis += " Hz";
-			}
-			else
-			{
-				strDis = strDis + " " + this.Unit;
-			}
-			return strDis;
+			return strPar;
 		}
 	}
 }
